The merge and contract group tests build every contract from the same mould: same store, same section name, one of each item, same price. A merge that copied the first contract twice, or a group total that counted one contract twice, would still pass. Nothing checks that sections with different names stay separate in a merge, or that a group spanning two provinces is totalled per province. Please make these tests work with contracts that really differ, and cover those two situations, so that a mix-up between contracts shows up as a failure.

The weakness sits in SavedContractAsync. It takes only an Access, sets the store to 40, names the one section "Hardware", and adds items 100 and 101 with a quantity of 1 at 200 a year. Calling it twice gives two contracts that differ in nothing a merge or group test looks at, so any code that combines contracts can confuse them unnoticed.

The merge test shows this plainly. It merges first and second and expects the item ids 100, 100, 101, 101. If the merger read the first contract twice and never touched the second, the list would be exactly the same. The assertion proves that four items arrive, but not where they come from.

The group test has the same blind spot in its amounts. Two contracts with two items at 200 each give 800, with 40 of tax at 5 % and a total of 840. Counting the first contract twice gives 800, 40 and 840 as well. So does a calculation that ignores the quantity, because every quantity is 1.

Two situations are also missing altogether from these tests. The merge test is named for sections of the same name, and both of its inputs use "Hardware", so the other half of that rule goes untested. The group test reads HWSectionProvTotals through Single(), with one province only, so a grouping that lumped everything under the first store's province would pass.

I want SavedContractAsync to accept what varies: the store, the section name, the quantity and the yearly price. Each gets today's value as its default, so a call that passes only the access still builds the same contract as before. The tests that have no interest in differences need no attention, and those that do can name just the argument that matters to them.

The alternative is to change contract.Items after SavedContractAsync returns. I decide against it because the method has already run Calculate and Save by then; each test would have to repeat both calls, and forgetting one would leave stored and computed values out of step. A second builder method would duplicate the whole setup for the sake of four values.

For a second province I need a second store. I insert store 41 in BC next to store 40, under the same check that store 40 is absent, so both arrive together and only once. It carries the same TaxCodeID as store 40, since the province is the only thing that should differ. The items keep tax code 8 in any case, so the tax expectation stays a single line at 5 %. I leave the MetaTag of the section at "Hardware" whatever its name, because the hardware totals probably depend on that kind of marker and the name is the only thing I want to vary.

In the existing merge test the second contract gets a quantity of 3. The list of four ids stays as it is, and beside it I check that the items with quantity 1 are 100 and 101 and that those with quantity 3 are 100 and 101 too. With the first contract copied twice, the four ids would still match, but the list for quantity 3 would be empty and the test would fail. I deliberately do not check prices there: the merger is given a pricing scheme and probably reprices, and that is a separate question.

The new merge test uses the section names "Front" and "Kitchen". Both source sections carry SectionNumber 1, which makes this the interesting case: the merged contract has to tell them apart and its items have to follow. So I look up each section by name, collect the items with that section's number, and expect 100 and 101 in each, with quantity 1 in the first and 3 in the second. If the merger kept number 1 for everything, a section would hold four items and the check would fail. I do not pin which number either section receives, as that is the merger's own choice. That the merger goes by SectionName and not by MetaTag is my inference from the existing test's name, and it still has to be checked against the merger itself.

In the existing group test the second contract now has a quantity of 2 at 300. Its two items come to 1200 and the first contract's to 400, so the hardware total is 1600, the tax 80, and both the total and the scheduled payments 1680. The figures separate the likely mistakes: the first contract twice gives 800, the second twice gives 2400, and ignoring the quantity gives 1000. Both contracts stay in store 40 here, so the single ON line remains, now at 1600.

The province test takes the same two sets of figures but places the second contract in store 41. I expect exactly two province totals, 400 for ON and 1200 for BC, beside the overall 1600 and 1680 and the one tax line of 80. Because the two amounts are unequal, swapping the provinces fails as well. I find each line by its province and do not rely on the order in which the totals come back, which nothing here promises.

Two tests now need a saved group that is loaded again with its contracts. The present group test spells that out: create, add a detail per contract, save, load by id, load the contracts. I move those steps into one shared helper so that the province test does not repeat them, and the locking test goes on from there with the same calls as today. The province test does not lock anything. LockContracts is probably not needed for GetTotals, but that is an assumption to confirm when the test runs.

The comment above SavedContractAsync says store 40 and 200.00 a year as if these were fixed. That stops being true once they are defaults, so I reword it to say what always holds, namely the two items, the one hardware section and the 5 % tax, and what is only the default. It also mentions where store 41 is, since a reader of the province test will look for that.

No existing check goes away. The expected amounts in the group test change only because its input does, and each keeps its place and the members it reads. What the tests should pin down in the end is simple: each contract contributes its own items and its own money exactly once, in the right section and the right province. If one of the new cases fails at first, I would look at the merger or the totals before touching the expected values, because these follow directly from quantity times price.

@@ -17,14 +17,16 @@
         static readonly DateTime Start = new DateTime(2025, 1, 1), End = new DateTime(2025, 12, 31);
 
         /// <summary>
-        /// A priced and saved contract for store 40 (Ontario) with a terminal (active) and a scanner
-        /// (discontinued), each 200.00 a year, taxed 5 %.
+        /// A priced and saved contract with a terminal (active) and a scanner (discontinued) in one hardware
+        /// section, taxed 5 %. By default it is for store 40 (Ontario), with one of each item at 200.00 a year;
+        /// store 41 is in British Columbia.
         /// </summary>
-        async Task<Contract> SavedContractAsync(Access access)
+        async Task<Contract> SavedContractAsync(Access access, int storeID = 40, string sectionName = "Hardware", int quantity = 1, decimal pricePerAnnum = 200m)
         {
             if ((await access.ReadWhere<eStore>("StoreID = 40")).Count == 0)
             {
                 await access.Insert(new eStore { StoreID = 40, StoreName = "Acme West", Province = "ON", TaxCodeID = 7 });
+                await access.Insert(new eStore { StoreID = 41, StoreName = "Store 41", Province = "BC", TaxCodeID = 7 });
                 await access.Insert(new eTax { TaxID = 1, TaxName = "HST", TaxRate = 0.05 });
                 await access.Insert(new eTaxCodeDetail { TaxCodeID = 8, TaxID = 1 });
                 await access.Insert(new eProductType { ProductTypeID = 3, Code = "POS", Name = "Terminal", HardwareOrSoftware = "Hardware" });
@@ -36,19 +38,36 @@
             }
             var contract = new Contract(access);
             contract.Create();
-            contract.Header.StoreID = 40;
+            contract.Header.StoreID = storeID;
             var revision = contract.Revisions.Single();
             revision.ContractPricingSchemeID = 5;
             revision.TaxCodeID = 8;
             revision.HWContractStartDate = Start;
             revision.HWContractEndDate = End;
-            contract.Sections.Add(new eContractSection { SectionNumber = 1, SectionName = "Hardware", MetaTag = "Hardware", PricingType = ContractSectionPricingType.PerItem.ToString() });
+            contract.Sections.Add(new eContractSection { SectionNumber = 1, SectionName = sectionName, MetaTag = "Hardware", PricingType = ContractSectionPricingType.PerItem.ToString() });
             foreach (var (id, item) in new[] { (-1, 100), (-2, 101) })
-                contract.Items.Add(new eContractItem { ContractItemID = id, SectionNumber = 1, ItemID = item, ProductTypeID = 3, Quantity = 1, PricePerAnnum = 200m, TaxCodeID = 8,
+                contract.Items.Add(new eContractItem { ContractItemID = id, SectionNumber = 1, ItemID = item, ProductTypeID = 3, Quantity = quantity, PricePerAnnum = pricePerAnnum, TaxCodeID = 8,
                     HardwareOrSoftware = "Hardware", ContractStartDate = Start, ContractEndDate = End });
             await contract.Calculate();
             await contract.Save();
             return contract;
+        }
+
+        /// <summary>
+        /// A saved group of the given contracts, read back together with its contracts.
+        /// </summary>
+        async Task<ContractGroup> LoadedGroupAsync(Access access, params Contract[] contracts)
+        {
+            var group = new ContractGroup(access);
+            group.Create();
+            foreach (var contract in contracts)
+                group.Details.Add(new eContractGroupDetail { ContractID = contract.ContractId });
+            await group.Save();
+
+            var loaded = new ContractGroup(access);
+            await loaded.Load(group.ContractGroupId);
+            await loaded.LoadContracts();
+            return loaded;
         }
 
         [Fact]
@@ -117,7 +136,7 @@
         {
             var access = await m_Server.LoginAsync();
             var first = await SavedContractAsync(access);
-            var second = await SavedContractAsync(access);
+            var second = await SavedContractAsync(access, quantity: 3);
 
             var merged = await new ContractMerger(new[] { first, second }) { StoreID = 40, TaxCodeID = 7, ContractPricingSchemeID = 5 }.MergeAsync();
             await merged.Save();
@@ -126,30 +145,64 @@
             await loaded.Load(merged.ContractId);
             Assert.Equal("Hardware", loaded.Sections.Single().SectionName);
             Assert.Equal(new[] { 100, 100, 101, 101 }, loaded.Items.Select(i => i.ItemID).OrderBy(i => i));
+            // The quantity tells which contract an item comes from.
+            Assert.Equal(new[] { 100, 101 }, loaded.Items.Where(i => i.Quantity == 1).Select(i => i.ItemID).OrderBy(i => i));
+            Assert.Equal(new[] { 100, 101 }, loaded.Items.Where(i => i.Quantity == 3).Select(i => i.ItemID).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task AMergeKeepsSectionsOfDifferentNamesApart()
+        {
+            var access = await m_Server.LoginAsync();
+            var first = await SavedContractAsync(access, sectionName: "Front");
+            var second = await SavedContractAsync(access, sectionName: "Kitchen", quantity: 3);
+
+            var merged = await new ContractMerger(new[] { first, second }) { StoreID = 40, TaxCodeID = 7, ContractPricingSchemeID = 5 }.MergeAsync();
+            await merged.Save();
+
+            var loaded = new Contract(access);
+            await loaded.Load(merged.ContractId);
+            Assert.Equal(new[] { "Front", "Kitchen" }, loaded.Sections.Select(s => s.SectionName).OrderBy(n => n));
+            // Both sections have number 1 in their own contract; the items must follow their section.
+            foreach (var (name, quantity) in new[] { ("Front", 1), ("Kitchen", 3) })
+            {
+                var section = loaded.Sections.Single(s => s.SectionName == name);
+                var items = loaded.Items.Where(i => i.SectionNumber == section.SectionNumber).ToList();
+                Assert.Equal(new[] { 100, 101 }, items.Select(i => i.ItemID).OrderBy(i => i));
+                Assert.All(items, i => Assert.Equal(quantity, i.Quantity));
+            }
         }
     
         [Fact]
+        public async Task AGroupTotalsEachProvinceOfItsContracts()
+        {
+            var access = await m_Server.LoginAsync();
+            var group = await LoadedGroupAsync(access,
+                await SavedContractAsync(access),
+                await SavedContractAsync(access, storeID: 41, quantity: 2, pricePerAnnum: 300m));
+
+            var totals = group.GetTotals();
+            Assert.Equal((1600m, 1680m), (totals.HWSectionTotal, totals.Total));
+            Assert.Equal(2, totals.HWSectionProvTotals.Count());
+            Assert.Equal(400m, totals.HWSectionProvTotals.Single(t => t.Province == "ON").ProvTotal);
+            Assert.Equal(1200m, totals.HWSectionProvTotals.Single(t => t.Province == "BC").ProvTotal);
+            Assert.Equal((1, 80m), (totals.TaxTotals.Single().TaxID, totals.TaxTotals.Single().TaxAmount));
+        }
+
+        [Fact]
         public async Task AGroupLocksItsContractsAndTotalsThem()
         {
             var access = await m_Server.LoginAsync();
-            var contracts = new[] { await SavedContractAsync(access), await SavedContractAsync(access) };
-            var group = new ContractGroup(access);
-            group.Create();
-            foreach (var contract in contracts)
-                group.Details.Add(new eContractGroupDetail { ContractID = contract.ContractId });
-            await group.Save();
-
-            var loaded = new ContractGroup(access);
-            await loaded.Load(group.ContractGroupId);
-            await loaded.LoadContracts();
+            var contracts = new[] { await SavedContractAsync(access), await SavedContractAsync(access, quantity: 2, pricePerAnnum: 300m) };
+            var loaded = await LoadedGroupAsync(access, contracts);
             await loaded.LockContracts();
             var super = await m_Server.LoginAsync("super@example.com", "Secret#2");
             Assert.False((await super.LockResource(contracts[1].ResourceDescriptor)).Successful);
 
             var totals = loaded.GetTotals();
-            Assert.Equal((800m, 840m, 840m), (totals.HWSectionTotal, totals.Total, totals.TotalSchedulePayments));
-            Assert.Equal((1, 40m), (totals.TaxTotals.Single().TaxID, totals.TaxTotals.Single().TaxAmount));
-            Assert.Equal(("ON", 800m), (totals.HWSectionProvTotals.Single().Province, totals.HWSectionProvTotals.Single().ProvTotal));
+            Assert.Equal((1600m, 1680m, 1680m), (totals.HWSectionTotal, totals.Total, totals.TotalSchedulePayments));
+            Assert.Equal((1, 80m), (totals.TaxTotals.Single().TaxID, totals.TaxTotals.Single().TaxAmount));
+            Assert.Equal(("ON", 1600m), (totals.HWSectionProvTotals.Single().Province, totals.HWSectionProvTotals.Single().ProvTotal));
             Assert.False(loaded.UpdateContractGroupRenewedTime());
 
             await loaded.UnlockContracts();
